Media attached to a citation is tied only to people who own the cited fact directly. When the citation supports a relationship's fact, such as a marriage, neither partner gets the media in the sync project. Each existing partner should receive it, as a person-owned fact's owner does.

For a citation link, the code walks the citation's source links, loads each fact and asks for its associated object. Everything after that sits under a check that the object is an IDbPerson. A fact owned by an IDbRelationship fails the check and is passed over silently, so media that documents a marriage through its citation never reaches either spouse by this path. If no other link reaches them, they are probably missing from the exported people altogether.

The body under that check needs only a dbPerson, and nothing in it depends on how that person was found. So I first work out which persons own the fact, then run the same body once for each. A second branch for relationships would repeat the body twice more, once per partner, and the copies could drift apart. The existing continue after a null syncPerson keeps its meaning: it now moves to the next owner, and with a single owner that is the same as moving to the next source link.

Take a citation on fact 40, owned by relationship 7 with partners 3 and 5. Today the type check is false and nobody is handled. With the change the owners are 3 and 5, and the body runs for both. If person 5 no longer exists, the lookup gives null, that entry is filtered out and person 3 is still handled; one partner's link to the media does not depend on the other's record. A relationship without a positive ID adds nobody. A fact owned by person 3 gives one owner and one pass, as now.

The two comments in this branch describe person-owned facts only and would become false, so they change too. Tests should pin down both partners, one missing partner and the unchanged person-owned case. One thing still has to be checked: a citation attached to both a person's own fact and their marriage now reaches that person twice, so adding the same citation reference again should be harmless. Two facts of one person under the same citation already raise that question today.

@@ -346,13 +346,14 @@
                     else if (dbLinkedObject.TableId == NextDbSourceMetaData.Table.LinkTableID)
                     {
                         // Citation link: the citation's source links are walked, and only links to
-                        // facts owned by a person add anything. Other link targets are ignored.
+                        // facts owned by a person or a relationship add anything. Other link
+                        // targets are ignored.
                         var dbCitation = dbManager.NextDB.DbCitationManager.Get(dbLinkedObject.LinkId);
                         if (dbCitation == null)
                             continue;
 
-                        // One media item can reach several persons here, one for each fact the
-                        // citation is attached to.
+                        // One media item can reach several persons here: the owner of each fact the
+                        // citation is attached to, or both partners when a relationship owns it.
                         var dbSourceLinks = dbManager.NextDB.DbCitationLinkManager.GetSourceLinks(dbCitation.ID);
                         foreach (var dbSourceLink in dbSourceLinks)
                         {
@@ -363,9 +364,22 @@
                                     continue;
 
                                 var dbObject = dbManager.NextDB.DbFactManager.GetAssociatedObject(dbFact);
+                                var dbOwners = new List<IDbPerson>();
                                 if (dbObject is IDbPerson)
                                 {
-                                    var dbPerson = dbObject as IDbPerson;
+                                    dbOwners.Add(dbObject as IDbPerson);
+                                }
+                                else if (dbObject is IDbRelationship && dbObject.ID > 0)
+                                {
+                                    var dbRelat = dbObject as IDbRelationship;
+                                    dbOwners.Add(dbManager.NextDB.DbPersonManager.Get(dbRelat.Person1ID));
+                                    dbOwners.Add(dbManager.NextDB.DbPersonManager.Get(dbRelat.Person2ID));
+                                }
+
+                                // A partner missing from the database is skipped without blocking
+                                // the other one.
+                                foreach (var dbPerson in dbOwners.Where(owner => owner != null))
+                                {
                                     var syncPerson = GetPersonFromDictionary(dbPerson, syncManager, ref peoples);
                                     if (syncPerson == null)
                                         continue;
